A row linking a note table to an account can be half filled: no table or row id, no account code, or a code with no description. Today the row only raises notifications for each single value, so every screen or manager has to work out for itself what is missing, and nothing tells it when that answer changes. The row should report whether it is complete and, by property name, which values it still lacks. It should also notify bound views when that changes. The sign is not judged. Stored columns, serialized data and existing notifications must stay as they are.

The row carries six values that have to be filled before it means anything as an account entry: IdTabella, IdRiga, IdConto, NrConto, Conto and Descrizione. Each setter I am looking at does the same small job. When the new value differs from the stored one it raises the changing notification, assigns the field and raises the changed notification with its own property name. Nothing there combines the six, so the row cannot answer the simple question of whether it is finished.

That question does come up. The manager that handles these rows takes IdRiga equal to 0 as the sign of a new row, then fills in the ids and numbers, and it looks up the description after the account code changes. Between those moments a row is legitimately incomplete. A view that wants to mark it has to repeat the checks and listen to six property names. The knowledge belongs in the row, which owns the values.

I want two read-only properties. DatiMancanti gives the names of the properties still lacking a value, joined with a comma and a space, and Completa is true when that text is empty. I prefer names over a sentence for the user, because the names are exact and a screen can translate them in its own way. A bare boolean would be smaller, but it would leave every consumer to find out which value is at fault, which is the work I am trying to remove.

Missing needs a plain definition. For the four ints it is 0: that is what an unassigned field holds, and the manager numbers its first IdConto and NrConto from 1. For the two strings it is null or empty, the same test the manager applies to Conto. I do not treat a code made of spaces as missing, because that would be a stricter rule than the one used elsewhere. Negative ids count as present, since only 0 says that nobody has set the value.

Segno stays out of the list. An enum field that nobody has assigned holds the member numbered 0, and that member may well be a valid sign. Reporting it as missing could flag correct rows for ever, and there is no way to tell the two cases apart from the value alone. The comment on the new property says so, because otherwise the omission looks like an oversight.

Both properties are computed when read and keep no field of their own. A cached result would have to be right after deserialization, where the data contract serializer creates the object without running constructors or field initializers. Computing from the six fields avoids that entirely. The cost is six cheap tests and a short list, which is nothing for a row in a grid.

Neither property gets a ColumnAttribute or a DataMemberAttribute. In a class marked with DataContract only the marked members are serialized, so the wire format does not move. The column mapping is driven by the attribute on each property, so unmarked ones are probably ignored there too. It is still worth checking that nothing in the persistence layer walks all public properties and expects a setter on each.

A computed property is of little use to a bound view unless it notifies, so the six setters have to take part. Each one compares whether the old value was missing with whether the new one is, and only when those answers differ does it announce the two computed properties. Changing IdConto from 3 to 4 leaves the list alone and should stay as quiet as it is now. Going from 0 to 3 removes a name from the list, so it must be announced.

The order of the calls needs care. The manager restores a rejected code from the old value that comes with the change event, and that old value is probably captured when the changing notification arrives. If I raised another changing notification between the one for Conto and its assignment, a listener that remembers only the latest old value could hand back the wrong one. So I raise the changing calls for the computed properties first, then leave the existing sequence of changing, assignment and changed untouched, and raise the computed changed calls last.

Take a fresh row. At present, assigning IdRiga the value 5 raises changing and changed for IdRiga and nothing else. With the new lines DatiMancanti starts as "IdTabella, IdRiga, IdConto, NrConto, Conto, Descrizione". Setting IdRiga to 5 first announces DatiMancanti and Completa as changing, then runs the same IdRiga pair, then announces both as changed. The text is now "IdTabella, IdConto, NrConto, Conto, Descrizione" and Completa is still false.

Now take a row with the four ints filled and the strings null. DatiMancanti reads "Conto, Descrizione". Setting Conto to "1010" notifies Conto, and a listener may respond inside that call by setting Descrizione. That nested assignment announces the computed properties by itself, and the outer setter announces them once more when control returns. The second announcement is redundant but harmless, because a reader always gets the value computed from the current fields. The same holds if the listener puts the old code back.

I accept one looseness. Completa is announced whenever DatiMancanti changes, even when it stays false, as in the IdRiga example. Being exact would mean working out the future state of the other five values in every setter, before the assignment. A view that rereads an unchanged boolean loses nothing, and keeping the pair in two small helper methods means that no setter can forget one of them.

One alternative would be to push the whole setter body into a generic helper that takes the field by reference. That would shorten the class, but it mixes a restructuring with a new behaviour and makes the order of notifications harder to see just where it matters. Another would be to have the row listen to its own changes, which would depend on base class details I would rather not rely on. Explicit calls in the setters are longer but plain.

Tests should pin the full list on a new row, its shrinking as values arrive, and the empty text with Completa true once all six are set, whatever Segno holds. They should record the sequence of notifications for a change of Conto from null to "1010", and check that going from null to "" announces Conto but not the computed pair, since both count as missing. A last case should clear Descrizione on a complete row and expect "Descrizione" with Completa false, and a serialization round trip should show that neither new name appears in the output.

@@ -4,9 +4,12 @@
  * on each property. Every setter compares the new value with the stored one, and only on a
  * difference calls the base class's changing notification, assigns, then calls the changed
  * notification with the property name. For IdTabella and Conto, the property name differs from the
- * column name, IdNITabella and CodConto.
+ * column name, IdNITabella and CodConto. DatiMancanti and Completa are computed from the other
+ * properties and are neither columns nor data members; every setter except that of Segno also
+ * notifies them when its value passes from missing to present or back.
  */
 using System;
+using System.Collections.Generic;
 using Pellarex.Enum;
 using Pellarex.EstroAF;
 using System.Runtime.Serialization;
@@ -32,9 +35,18 @@
             {
                 if ((mIdTabella != value))
                 {
+                    bool cambiaMancanti = IsMancante(mIdTabella) != IsMancante(value);
+                    if (cambiaMancanti)
+                    {
+                        RaiseDatiMancantiChanging();
+                    }
                     RaiseNotifyPropertyChanging("IdTabella");
                     mIdTabella = value;
                     RaiseNotifyPropertyChanged("IdTabella");
+                    if (cambiaMancanti)
+                    {
+                        RaiseDatiMancantiChanged();
+                    }
                 }
             }
         }
@@ -49,9 +61,18 @@
             {
                 if ((mIdRiga != value))
                 {
+                    bool cambiaMancanti = IsMancante(mIdRiga) != IsMancante(value);
+                    if (cambiaMancanti)
+                    {
+                        RaiseDatiMancantiChanging();
+                    }
                     RaiseNotifyPropertyChanging("IdRiga");
                     mIdRiga = value;
                     RaiseNotifyPropertyChanged("IdRiga");
+                    if (cambiaMancanti)
+                    {
+                        RaiseDatiMancantiChanged();
+                    }
                 }
             }
         }
@@ -70,9 +91,18 @@
             {
                 if ((mIdConto != value))
                 {
+                    bool cambiaMancanti = IsMancante(mIdConto) != IsMancante(value);
+                    if (cambiaMancanti)
+                    {
+                        RaiseDatiMancantiChanging();
+                    }
                     RaiseNotifyPropertyChanging("IdConto");
                     mIdConto = value;
                     RaiseNotifyPropertyChanged("IdConto");
+                    if (cambiaMancanti)
+                    {
+                        RaiseDatiMancantiChanged();
+                    }
                 }
             }
         }
@@ -87,9 +117,18 @@
             {
                 if ((mNrConto != value))
                 {
+                    bool cambiaMancanti = IsMancante(mNrConto) != IsMancante(value);
+                    if (cambiaMancanti)
+                    {
+                        RaiseDatiMancantiChanging();
+                    }
                     RaiseNotifyPropertyChanging("NrConto");
                     mNrConto = value;
                     RaiseNotifyPropertyChanged("NrConto");
+                    if (cambiaMancanti)
+                    {
+                        RaiseDatiMancantiChanged();
+                    }
                 }
             }
         }
@@ -132,9 +171,18 @@
                 // null to "" raises both notifications.
                 if ((mConto != value))
                 {
+                    bool cambiaMancanti = IsMancante(mConto) != IsMancante(value);
+                    if (cambiaMancanti)
+                    {
+                        RaiseDatiMancantiChanging();
+                    }
                     RaiseNotifyPropertyChanging("Conto");
                     mConto = value;
                     RaiseNotifyPropertyChanged("Conto");
+                    if (cambiaMancanti)
+                    {
+                        RaiseDatiMancantiChanged();
+                    }
                 }
             }
         }
@@ -149,12 +197,73 @@
             {
                 if ((mDescrizione != value))
                 {
+                    bool cambiaMancanti = IsMancante(mDescrizione) != IsMancante(value);
+                    if (cambiaMancanti)
+                    {
+                        RaiseDatiMancantiChanging();
+                    }
                     RaiseNotifyPropertyChanging("Descrizione");
                     mDescrizione = value;
                     RaiseNotifyPropertyChanged("Descrizione");
+                    if (cambiaMancanti)
+                    {
+                        RaiseDatiMancantiChanged();
+                    }
                 }
             }
         }
         #endregion  Fine Pubbliche  //////////////////////
+
+        #region Completezza
+
+        /// <summary>
+        /// Names of the properties still without a value, separated by ", "; empty when the row is
+        /// complete. Segno is never listed: its 0 member cannot be told from an unassigned one.
+        /// </summary>
+        public string DatiMancanti
+        {
+            get
+            {
+                List<string> mancanti = new List<string>();
+                if (IsMancante(mIdTabella)) mancanti.Add("IdTabella");
+                if (IsMancante(mIdRiga)) mancanti.Add("IdRiga");
+                if (IsMancante(mIdConto)) mancanti.Add("IdConto");
+                if (IsMancante(mNrConto)) mancanti.Add("NrConto");
+                if (IsMancante(mConto)) mancanti.Add("Conto");
+                if (IsMancante(mDescrizione)) mancanti.Add("Descrizione");
+                return string.Join(", ", mancanti);
+            }
+        }
+
+        public bool Completa
+        {
+            get { return DatiMancanti.Length == 0; }
+        }
+
+        private static bool IsMancante(int valore)
+        {
+            return valore == 0;
+        }
+
+        private static bool IsMancante(string valore)
+        {
+            return string.IsNullOrEmpty(valore);
+        }
+
+        // Setters call these two outside their own changing/changed pair, so that nothing comes
+        // between the two notifications of the property being set. Completa is always notified
+        // together with DatiMancanti, even when it keeps its value.
+        private void RaiseDatiMancantiChanging()
+        {
+            RaiseNotifyPropertyChanging("DatiMancanti");
+            RaiseNotifyPropertyChanging("Completa");
+        }
+
+        private void RaiseDatiMancantiChanged()
+        {
+            RaiseNotifyPropertyChanged("DatiMancanti");
+            RaiseNotifyPropertyChanged("Completa");
+        }
+        #endregion  Fine Completezza  //////////////////////
     }
 }
